Reading a shop listing into an object that already holds one can leave it half changed. If any value in the JSON fails to convert, the error is thrown after some values have been overwritten, so the new refresh price can sit beside a cut-off item list and the old sell list. Anyone who catches the error then shows a shop that never existed. A failed read or parse should leave the object, the record list and single entries as they were before the call, blank if new. The same error should still reach the caller, and successful reads must give the same results.

The weakness is in the order of work. JSONData.Read stores refreshGem straight into the record, then replaces items with an empty list and fills it while it converts, and then does the same for sellItems. Every conversion after the first happens after something has already been overwritten. If one of them throws, the record stays wherever the loop had got to, and nothing puts it back.

The same pattern appears at two other levels. The outer Parse assigns a fresh list to m_data before it looks at the first element, so the earlier records are gone before it is known whether the new text is usable. JSONDataItems.Read and JSONDataSellItems.Read assign each field as it converts, so a single entry can end up with the id of one product and the price of another.

Take a record holding refreshGem 50, two items and one sell entry. It reads an object with refreshGem 80 and an items array whose second element has a price that CastLong cannot convert, probably something like "abc". Under the present lines the exception leaves refreshGem at 80, items with exactly one entry, and sellItems still holding the old one. That mix matches neither listing. Under the new lines the same exception leaves 50, the two old items and the one old sell entry.

A single entry shows it on a smaller scale. Say a JSONDataItems has id 3, num 1, pay 2 and price 100, and Read gets id 4, num 2, pay 1 and the same bad price. Today the entry ends with id 4, num 2 and pay 1 beside the old price of 100, because the first three assignments have already run. With the conversions done first, it remains id 3, num 1, pay 2, price 100.

For the array form, suppose m_data holds five records and Parse receives three elements, the second of them broken. Today m_data ends as a new list with one record in it. After the change it is still the list of five, because the new list only takes its place once the loop has finished.

The remedy is to convert first and store last. Each Read puts its converted values into locals, and only when all of them exist does it assign the fields. Plain assignments of longs and list references do not throw, so there is no point after the first store at which the method can still fail. Parse follows the same rule with a local list that becomes m_data at the end.

I considered remembering the old values and restoring them in a catch block. That needs just as many locals, adds a rethrow that has to be written carefully to keep the stack trace, and still exposes the half-read state while it runs. I also considered having Read build a second JSONData through the static Parse and copy from it, but Parse itself calls Read, so that would recurse without end. Locals are the simplest thing that is correct.

For the two lists inside JSONData I move the loops into two small private methods, ReadItems and ReadSellItems. Read then shows its two phases clearly: three conversions, then three stores. One generic method with a delegate could serve both, but two short loops are easier to follow here, and they keep the direct calls to JSONDataItems.Parse and JSONDataSellItems.Parse that the present loops make.

The order of conversion has to stay as it is: refreshGem, then items, then sellItems, and within an entry the fields in their present sequence. If a listing has two faults, the caller should meet the same one first as it does today. The sellItems value is also still looked up only after all the items have been read, so a listing with a bad item and no sell list fails on the item, as now. Nothing is caught, so the exceptions pass through unchanged.

One consequence is visible on a brand new record. Today, a Read that fails among the items leaves a fresh JSONData with a non-null, partly filled items list and the incoming refreshGem. Afterwards the fresh record is still blank, so items is null and refreshGem is 0. That follows from leaving the object as it was, and I think it is the more honest state, but code that swallows the exception and then walks items would notice. Whether any caller does that still has to be checked.

ShopMain creates an empty JSONData and takes its refresh cost from refreshGem cast to int. Those names and types stay as they are, so it compiles as before, and after a successful read it gets the same number. Only a failed read on that object would differ: the cost would be the earlier value, or 0 on a fresh one, and not a price from a listing that was rejected.

Null input needs a moment's thought. Parse loops over its argument, so a null array, which the library probably hands back for malformed text, throws at the foreach. Today m_data is already an empty list by then; with the new order it keeps the earlier records. A listing whose items value is not an array probably fails in the same way, inside ReadItems, and also before anything is stored. I add no special handling, since the error itself is the right outcome.

A successful read still creates new lists each time, so code that holds on to the previous items list keeps an untouched copy of the old listing, as today. Array order is kept, and an empty object still reaches the entry's Parse without being filtered out. I don't claim any safety between threads: three separate stores can still be seen halfway by another thread, and that is no part of this need. The comments that speak of adding to m_data need rewording, and the header should state the new guarantee.

Tests should fill a JSONData, call Read with a bad value in refreshGem, in the second item and in the sell list in turn, and check each time that all three fields are the same as before and that the exception still arrives. One test each for JSONDataItems and JSONDataSellItems should break the last field, because that is where most of the fields have already been overwritten today. Another should call ParseString twice, the second time with a broken later element, and find the first records still in Data. Finally, a valid listing should give the same values and order as it does now.

@@ -3,8 +3,9 @@
  * of item records with id, num, pay, price, sold, order and stock, and a list of sell entries with
  * id and num. DeserializeString chooses array or object parsing from the first non-blank
  * character. ParseString fills m_data with one record per array element, and ParseStringOne
- * returns one record. Every nested Read converts its fields through the shared CastLong helper,
- * and each ToJSONObject writes the same keys back as long numbers.
+ * returns one record. Every nested Read converts its fields through the shared CastLong helper
+ * and stores them only once all of them have converted, so a Read or Parse that throws leaves the
+ * earlier values in place. Each ToJSONObject writes the same keys back as long numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,26 @@
 		public void ParseString( string jsonString )
 		{
 			// After leading blanks, the text must begin with '[', or the cast throws
-			// InvalidCastException.
+			// InvalidCastException. m_data changes only once the whole array has been read.
 			JSONArray json = (JSONArray)DeserializeString( jsonString );
 			Parse( json );
 		}
 
 		public void Parse( JSONArray json )
 		{
-			m_data = new List<JSONData>();
+			// The records are gathered apart from m_data, so a bad element leaves the earlier
+			// records in place.
+			List<JSONData> records = new List<JSONData>();
 
 			foreach( JSONValue jsonArrayData in json )
 			{
 				// This path has no emptiness check. Every element produces a record, so Parse adds
-				// no nulls to m_data.
+				// no nulls to the list.
 				JSONData jsonData = JSONData.Parse( jsonArrayData.Obj );
-				m_data.Add( jsonData );
-			}
+				records.Add( jsonData );
+			}
+
+			m_data = records;
 		}
 
 		public static JSONData ParseStringOne( string jsonString )
@@ -121,20 +126,40 @@
 			
 				public void Read( JSONObject json )
 				{
-					refreshGem = CastLong(json["refreshGem"]);
-					items = new List<JSONDataItems>();
-					// Items keep their JSON array order. An empty item object still becomes a
-					// record, since JSONDataItems.Parse does no emptiness check.
-					foreach( var v in json["items"].Array )
-					{
-						items.Add( JSONDataItems.Parse(v.Obj) );
-					}
-					sellItems = new List<JSONDataSellItems>();
-					// sellItems is read the same way, after items, in JSON array order.
-					foreach( var v in json["sellItems"].Array )
-					{
-						sellItems.Add( JSONDataSellItems.Parse(v.Obj) );
-					}
+					// Everything that can throw runs first, in the order refreshGem, items,
+					// sellItems.
+					long newRefreshGem = CastLong(json["refreshGem"]);
+					List<JSONDataItems> newItems = ReadItems( json["items"].Array );
+					List<JSONDataSellItems> newSellItems = ReadSellItems( json["sellItems"].Array );
+
+					// The whole listing has converted, so the record can take it over. A failure
+					// above leaves all three fields as they were.
+					refreshGem = newRefreshGem;
+					items = newItems;
+					sellItems = newSellItems;
+				}
+
+				private static List<JSONDataItems> ReadItems( JSONArray array )
+				{
+					List<JSONDataItems> list = new List<JSONDataItems>();
+					// Items keep their JSON array order. An empty item object is not skipped,
+					// since JSONDataItems.Parse does no emptiness check.
+					foreach( var v in array )
+					{
+						list.Add( JSONDataItems.Parse(v.Obj) );
+					}
+					return list;
+				}
+
+				private static List<JSONDataSellItems> ReadSellItems( JSONArray array )
+				{
+					List<JSONDataSellItems> list = new List<JSONDataSellItems>();
+					// Sell entries are read the same way, in JSON array order.
+					foreach( var v in array )
+					{
+						list.Add( JSONDataSellItems.Parse(v.Obj) );
+					}
+					return list;
 				}
 			
 				//JSONへの変換のために必要
@@ -180,13 +205,23 @@
 			
 				public void Read( JSONObject json )
 				{
-					id = CastLong(json["id"]);
-					num = CastLong(json["num"]);
-					pay = CastLong(json["pay"]);
-					price = CastLong(json["price"]);
-					sold = CastLong(json["sold"]);
-					order = CastLong(json["order"]);
-					stock = CastLong(json["stock"]);
+					long newId = CastLong(json["id"]);
+					long newNum = CastLong(json["num"]);
+					long newPay = CastLong(json["pay"]);
+					long newPrice = CastLong(json["price"]);
+					long newSold = CastLong(json["sold"]);
+					long newOrder = CastLong(json["order"]);
+					long newStock = CastLong(json["stock"]);
+
+					// Stored only after every value has converted, so an item never mixes the
+					// values of two products.
+					id = newId;
+					num = newNum;
+					pay = newPay;
+					price = newPrice;
+					sold = newSold;
+					order = newOrder;
+					stock = newStock;
 				}
 			
 				//JSONへの変換のために必要
@@ -222,8 +257,12 @@
 			
 				public void Read( JSONObject json )
 				{
-					id = CastLong(json["id"]);
-					num = CastLong(json["num"]);
+					long newId = CastLong(json["id"]);
+					long newNum = CastLong(json["num"]);
+
+					// Stored only after both values have converted.
+					id = newId;
+					num = newNum;
 				}
 			
 				//JSONへの変換のために必要
